An association container with several expected answers counts as correct as soon as every expected option is in it, even if wrong options sit beside them. A player can drop every item into the container and pass. Designers need a per-container way to treat stray options as a wrong answer. Existing containers must keep their current lenient behaviour.

CheckCorrect walks ListCorrectOption and, for each expected key, searches currentListOptions for a match. It returns false only when an expected key is missing or ListCorrectOption is null. Slots holding something else are never examined, and the doc comment says so: expected {a, b} with slots {b, x, a, none, ...} returns true. With eight slots, a container can usually hold every draggable item in the quiz at once. So for many layouts the check can be beaten by putting everything in.

I want an opt-in flag on the component, a public bool that defaults to false, so it shows in the inspector and existing scenes behave exactly as before. The quiz GUI probably only calls CheckCorrect and reads the two arrays, so a flag read inside CheckCorrect reaches every caller without touching them. I considered making strictness a parameter of CheckCorrect. The setting belongs to the container's design rather than the call site, though, and a serialized field keeps the existing call compiling unchanged. For the stray-option test I reuse GetOption, which already does a membership test on an arbitrary array. I also ignore slots that hold "none", since that value marks a free slot.

The extra check runs only after all expected keys are found, so the missing-key case still returns false as before. A null ListCorrectOption still returns false before anything else runs. With an empty expected list and the flag set, any filled slot now makes the answer wrong. All-"none" slots still return true. The doc comment has to say how the flag changes its example and the empty-list case.

Take expected {a, b} and slots {b, x, a, none, ...}. Today, and with the flag off, the result is true. With the flag on, x is neither "none" nor in ListCorrectOption, so the result is false. With slots {a, b, none, ...}, both settings return true. A test should cover both of these plus the empty-expected-list case with one filled slot under the flag.

@@ -9,6 +9,8 @@
 {
     public string[] ListCorrectOption;
     public string[] currentListOptions;
+    // When true, CheckCorrect also fails if a slot holds an option that is not in ListCorrectOption.
+    public bool rejectExtraOptions = false;
 
     public AsociationContainerList()
     : base()
@@ -85,8 +87,10 @@
     }
 
     /// <summary>
-    /// Order and extra options do not matter. For example, expected {a, b} with slots {b, x, a,
-    /// none, ...} returns true. A null expected list returns false and an empty one returns true.
+    /// Order does not matter, and by default neither do extra options: expected {a, b} with slots
+    /// {b, x, a, none, ...} returns true. With rejectExtraOptions set, that example returns false
+    /// because x is not expected. A null expected list returns false; an empty one returns true
+    /// unless rejectExtraOptions is set and some slot is filled.
     /// </summary>
     public bool CheckCorrect()
     {
@@ -108,6 +112,16 @@
                     return false;
                 }
             }
+            if (rejectExtraOptions)
+            {
+                for (int j = 0; j < currentListOptions.Length; j++)
+                {
+                    if (currentListOptions[j] != "none" && !GetOption(ListCorrectOption, currentListOptions[j]))
+                    {
+                        return false;
+                    }
+                }
+            }
             return true;
         }
         return false;
